The − and + buttons beside the frame duration box on the player bar move the duration by a single step per click, so getting from a short transition to a long one takes many clicks. Holding a button down should keep stepping: one step as soon as it is pressed, then, after a short pause, steady further steps until it is released. A short click must still give exactly one step, which now comes on the press instead of the release. Stepping must stop when the command becomes unavailable or the board leaves the screen. The add and remove frame buttons stay as they are.

The duration group gives − and + nothing but a text, a command and a null tooltip. BuildDurationGroup adds them through the same CreateTextButton call that serves ⊕ and ⊖, so a duration step is treated exactly like adding or removing a frame. The helper probably hands the command to an ordinary button, and an ordinary Avalonia button runs its command once per click, when the pointer is released. Nothing in the group reacts to a button staying down.

That suits adding a frame, but a duration is a value the user walks through. A coach who wants a much slower transition has to click for every step, or click into the box, type, and leave it again, because the TwoWay binding there updates on lost focus. A spinner next to a number box is commonly expected to run while it is held, and this one does not.

Take a press that lasts one second on +. Today IncreaseTransitionDurationCommand runs once, at the release, however long the button was down. With a delay of 400 ms and an interval of 80 ms, the command runs at the press, again at about 400 ms, and then every 80 ms up to about 960 ms. That is one step plus eight repeats, nine in all, give or take what the dispatcher's timing does to the last one.

A quick click of 150 ms is the other case to keep right. Today it gives one step, at the release. In the new form it gives one step at the press, and the release comes long before the 400 ms delay is over, so no repeat follows. The number of steps is the same and only the moment moves. That shift is visible to a user who presses and then slides off the button to cancel, so the task has to say it.

The first step has to move to the press because of what happens at the end of a hold. If the button kept its click on the release, every hold would finish with one extra step after the user has let go at the value they wanted. I could swallow that last click, but then I would be working against the button's own pressed state. Setting ClickMode to Press lets the button take the first step itself and leaves the release with nothing to do but stop the timer.

Avalonia has a RepeatButton, and it is the obvious alternative. The text buttons, however, come out of a shared helper that sets their size, border and hover colour, and a different control type would probably need its own styling to look the same beside ⊕ and ⊖. Wrapping the helper's result keeps the look and adds only the behaviour. It also keeps the repeat under the view's control, which matters when the view leaves the tree.

I also do not want the repeat inside CreateTextButton for everyone. A held ⊖ would remove frame after frame, which is a bad surprise, and a held ⊕ would fill the board with frames. So only the two duration buttons go through CreateDurationStepButton, and the frame buttons keep their present calls. The order of the children in the group is also unchanged, with txtDuration between the two.

The press and release handlers need some care, because a button marks those pointer events as handled. A plain subscription on the button would probably never fire. I register both with handledEventsToo set to true, and start the timer only when the left button is down, since a right press is not a step. One timer is enough for both directions: a new press replaces heldDurationCommand and starts again from the full delay.

A release is not the only way a hold can end. The pointer capture can be lost, for instance when the window is deactivated or the button is taken out of the tree, and then no release may arrive. Without a handler for that, the duration would run on with nobody touching it, so PointerCaptureLost stops the timer too. Sliding off the button while still holding does not stop it. Only letting go does, which I find acceptable for such a small target.

The command may also become unavailable in the middle of a hold, for example if edit mode ends through some other route. A real button consults its command before running it, and a timer that calls Execute directly would skip that. So each tick asks CanExecute first and ends the hold when the answer is no. Whether these two commands turn unavailable at the ends of the range, or simply keep the value there, still has to be checked. The repeat is harmless in both cases.

Detaching is the last exit. The handler already clears the colour-save flag and stops both timers before OnViewDetached, so that no tick reaches the view model after it has been told. A third timer that could still fire would break that promise, so StopDurationRepeat is called in the same block and the comment there has to speak of every timer. The comment above the Tick subscriptions needs the same care: it says the timers only start when the view attaches, which is not true of one that starts on a press.

Typed text deserves a thought, because the box writes DurationText only when it loses focus. If a user types a value and then presses +, the step should start from the typed value. Avalonia moves focus early in the press, probably before the button acts on it, so the text should be written before the first step. I still want to try this by hand, since the step used to come later, at the release, with more room for the focus to move.

Nothing changes for code outside the view. The constructor keeps its signature, so the application, the presentation window and the navigation service build the view as they do now, and the player bar still calls BuildDurationGroup with no arguments. The new members are private. Each repeat runs the same command a click runs, so if a step records an undo entry, a long hold probably records one for every step. I leave that alone here.

A test should pin down the counts and the stops. Pressing and releasing + before the delay gives exactly one step, and the release adds none. Holding past the delay gives more than one, and − does the same in the other direction. After a release, a lost capture or a detach, waiting longer than 400 ms changes nothing more. A command that refuses halfway through a hold gets no further Execute. Finally, holding ⊕ still adds a single frame, which guards against the repeat spreading to the frame buttons.

@@ -5,7 +5,9 @@
  * press goes through ActivateToolbarTool to SetSidebarContext, which stores the context on the
  * view model, rebuilds the sidebar and may open it. BuildDurationGroup puts together the player
  * bar's column-1 card from text buttons, the bound duration box, a movement toggle and a path menu
- * button, and CreatePlayerGroupBorder places that card in playerGrid.
+ * button, and CreatePlayerGroupBorder places that card in playerGrid. The card's − and + buttons
+ * step the duration on the press and go on stepping while held, on a timer of their own that a
+ * detach also stops.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 // activation, the duration group of the player bar.
 public partial class CoachBoardView : UserControl
 {
+    // A held − or + button waits for the delay after its first step, then steps once per interval.
+    private const int DurationRepeatDelayMs = 400;
+    private const int DurationRepeatIntervalMs = 80;
+
+    // One timer serves both buttons, as only one of them is held at a time. Its interval is set
+    // when a hold starts. The command is null while neither button is held.
+    private readonly DispatcherTimer durationRepeatTimer = new DispatcherTimer();
+    private System.Windows.Input.ICommand? heldDurationCommand;
+
     public CoachBoardView(CommonViewModel commonViewModel)
     {
         // The view model comes first so the Get... calls below and the bindings built later have a
@@ -154,10 +165,11 @@
         // Subscribed here, not on Initialized: a view built in code is initialised when it joins the
         // tree, after its first attach has already asked for the hotkeys.
         TacticalBoardView_Initialized(this, EventArgs.Empty);
-        // The timers' Tick handlers are added here, but the timers only start when the view
-        // attaches.
+        // The timers' Tick handlers are added here, but the animation and colour-save timers only
+        // start when the view attaches, and the duration timer only when − or + is pressed.
         animationTimer.Tick += AnimationTimer_Tick;
         colourSaveTimer.Tick += ColourSaveTimer_Tick;
+        durationRepeatTimer.Tick += DurationRepeatTimer_Tick;
         txtDuration.KeyDown += TxtDuration_KeyDown;
         txtDuration.KeyUp += TxtDuration_KeyUp;
         // With Tunnel routing and handledEventsToo, RedrawOnInput sees every press, move and
@@ -178,11 +190,13 @@
         };
         DetachedFromVisualTree += (_, _) =>
         {
-            // The colour-save flag is cleared and both timers are stopped before the view model is
-            // told of the detach, so no tick arrives after that.
+            // The colour-save flag is cleared and all timers are stopped before the view model is
+            // told of the detach, so no tick arrives after that. A − or + button still held at this
+            // moment stops stepping.
             colourSaveAttached = false;
             colourSaveTimer.Stop();
             animationTimer.Stop();
+            StopDurationRepeat();
             vm.OnViewDetached();
         };
     }
@@ -375,9 +389,10 @@
         txtDuration.Bind(InputElement.IsEnabledProperty, new Binding("IsInEditMode") { Source = vm });
 
         // The order of these Add calls is the left-to-right order of the buttons in the group.
-        group.Children.Add(CreateTextButton("−", vm.DecreaseTransitionDurationCommand, null));
+        // Only − and + repeat while held; a held ⊕ or ⊖ still adds or removes a single frame.
+        group.Children.Add(CreateDurationStepButton("−", vm.DecreaseTransitionDurationCommand));
         group.Children.Add(txtDuration);
-        group.Children.Add(CreateTextButton("+", vm.IncreaseTransitionDurationCommand, null));
+        group.Children.Add(CreateDurationStepButton("+", vm.IncreaseTransitionDurationCommand));
         group.Children.Add(CreateTextButton("⊕", vm.AddNewFrameCommand, vm.ToolTip_AddNewFrameControl));
         group.Children.Add(CreateTextButton("⊖", vm.RemoveCurrentFrameCommand, vm.ToolTip_RemoveFrameControl));
 
@@ -410,6 +425,63 @@
             content: group,
             margin: new Thickness(10, 0, 0, 0),
             fillExtra: false));
+    }
+
+    /// <summary>
+    /// A text button for − or + beside the duration box. It steps once on the press and, while it
+    /// stays pressed, goes on stepping through durationRepeatTimer.
+    /// </summary>
+    private Border CreateDurationStepButton(string text, System.Windows.Input.ICommand command)
+    {
+        var border = CreateTextButton(text, command, null);
+        // CreateTextButton puts the button straight into the border.
+        var button = (Button)border.Child!;
+        // The button takes the first step itself, on the press. A click on the release would add
+        // one more step at the end of every hold.
+        button.ClickMode = ClickMode.Press;
+
+        // The button marks its presses and releases handled, so both handlers ask for handled
+        // events too.
+        button.AddHandler(PointerPressedEvent, (_, e) =>
+        {
+            if (e.GetCurrentPoint(button).Properties.IsLeftButtonPressed)
+            {
+                StartDurationRepeat(command);
+            }
+        }, RoutingStrategies.Bubble, handledEventsToo: true);
+        button.AddHandler(PointerReleasedEvent, (_, _) => StopDurationRepeat(), RoutingStrategies.Bubble, handledEventsToo: true);
+        // A hold can also end without a release, when the pointer capture is taken away.
+        button.PointerCaptureLost += (_, _) => StopDurationRepeat();
+        return border;
+    }
+
+    private void StartDurationRepeat(System.Windows.Input.ICommand command)
+    {
+        // Every hold begins with the full delay, also when the last one ended at the short interval.
+        durationRepeatTimer.Stop();
+        heldDurationCommand = command;
+        durationRepeatTimer.Interval = TimeSpan.FromMilliseconds(DurationRepeatDelayMs);
+        durationRepeatTimer.Start();
+    }
+
+    private void StopDurationRepeat()
+    {
+        durationRepeatTimer.Stop();
+        heldDurationCommand = null;
+    }
+
+    private void DurationRepeatTimer_Tick(object? sender, EventArgs e)
+    {
+        // A command that became unavailable during the hold ends it; stepping on needs a new press.
+        if (heldDurationCommand is not { } command || !command.CanExecute(null))
+        {
+            StopDurationRepeat();
+            return;
+        }
+
+        // The first tick comes after the delay, all later ones after the shorter interval.
+        durationRepeatTimer.Interval = TimeSpan.FromMilliseconds(DurationRepeatIntervalMs);
+        command.Execute(null);
     }
 
     /// <summary>
